Code holding a geometry object through its persistence interface cannot learn whether the object has unsaved changes. The dirty query returns nothing, so changed and unchanged objects look the same. Saving and loading also need a COM stream that every caller must supply, and the saved content does not say which class wrote it.

Managed code should get a plain yes or no for unsaved changes. It should also be able to save an object to a byte array and load it back. Data that is too short, or from a different class, should be refused before the object is touched. Existing persistence members must keep their signatures.

The first gap is the dirty query. IsDirty is declared void, both on ComVectorClass and on IPersistStream. The COM contract for that method answers through its success code: S_OK, which is 0, means the object has changed since it was last saved, and S_FALSE, which is 1, means it has not. With a void signature and default HRESULT handling, the runtime raises an exception only for failing codes, and 0 and 1 are both successes. The one piece of information the method exists to give is dropped before managed code sees it.

Two vectors make this concrete. One has just had a coordinate set, so the native call yields 0. The other has just been saved with the dirty flag cleared, so it yields 1. Today IsDirty returns normally for both, and the caller has nothing to branch on. Under the new code, GeometryPersistence.IsDirty gives true for the first and false for the second. A failing code such as 0x80004005 raises an exception in both designs, so error behaviour stays in line with the rest of the file.

The obvious repair is to give IPersistStream.IsDirty an int return and PreserveSig. I reject it because that interface is shared. ComEllipseArcClass declares its own public void IsDirty, and ComMatrixClass implements IPersistStream too, so a changed signature would stop such classes compiling. Any code that calls the method as a plain statement would also quietly stop getting exceptions for failures, because PreserveSig turns them into return values.

Instead I add a second, internal view of the same native interface, IPersistStreamStatus, carrying the same IID. Casting a runtime wrapper to it makes the runtime query the native object for that IID, and any object that implements IPersistStream natively answers. The view needs only GetClassID and IsDirty, in that order, because slots are counted from the top after IUnknown. Leaving out the members after IsDirty moves nothing. GetClassID has to stay even though the view never calls it, or IsDirty would land in the wrong slot.

I keep the view internal on purpose. Two public interfaces with one IID would invite people to choose between them, and the raw integer is exactly what callers should not have to interpret. The public method passes the code to Marshal.ThrowExceptionForHR, which does nothing for non-negative values, and then compares it with S_OK.

The second gap is the stream. Load and Save take an IStream, and a managed caller has no simple way to get one. I let ole32 supply it with CreateStreamOnHGlobal, passing a zero handle so that it allocates its own memory, and asking for that memory to be freed on release. I prefer this to writing a managed stream class, which would have to implement every IStream member correctly just to hold some bytes.

For filling and reading that stream I use the framework's own ComTypes.IStream rather than the RemoteRead and RemoteWrite pair declared here. Those pass a reference to a single byte with a separate count, while the framework version takes a byte array directly. It also has Stat and Seek with well-known signatures. The project's IStream is then reached with a cast at the two points where Save and Load need it. That cast relies on the project's IStream carrying the standard stream IID, which is probably so, since native code already receives it as a stream, but it is worth confirming.

I take the length from Stat and not from the size of the global memory block, because the block can be larger than what was written and would leave stray bytes at the end. The read then checks the returned count against the expected length. The framework's Read is void as well, so a short read reported through a success code would otherwise go unnoticed, which is the same trap as IsDirty.

IPersistStream.Save writes the object's state and leaves recording the class to whoever calls it. Feeding bytes from one geometry class to another would then be misread in whatever way the native code happens to fail. So the byte array begins with the 16-byte class identifier from GetClassID, followed by the object's own data. On load I compare that identifier with the target's before calling Load, so a mismatch leaves the target as it was.

Suppose a vector's own data takes 24 bytes; the real figure is up to the native code. SaveToBytes then returns 40 bytes. LoadFromBytes writes all 40 into a fresh stream, seeks to offset 16 and hands the stream to Load, so the object sees only its 24 bytes. A 10-byte array is rejected with an ArgumentException, since it cannot hold an identifier. An array of exactly 16 bytes passes the length check, and whether an empty state is acceptable is then for the native Load to decide.

I considered letting the loader also create the object from the stored identifier. That would let the data choose which class gets constructed, and callers already know what they are restoring into, so the target stays an explicit argument. The parameter type is IPersistStream and not the vector class. That costs nothing and lets the other geometry classes that implement the interface use the same methods. A purely managed implementation of IPersistStream could be saved and loaded but would fail the cast in the dirty query, which I think is acceptable in a layer over native objects.

The helpers cannot live on ComVectorClass, because a ComImport class may only have extern members and these need bodies. A separate static class is therefore the natural place. I write them as ordinary static methods and not extension methods, because an extension named IsDirty would never be chosen over the interface's own void IsDirty, and callers would keep getting the useless one. The stream wrapper is released in a finally block, so the memory goes away promptly even when the native call throws.

The comments need to follow. The header speaks only of loading and saving through a stream, and of interfaces sitting at the end of the file, so both statements change. The notes at IsDirty, Load, Save and GetClassID should lead readers to the new route. The IsDirty ones matter most, because the declaration still looks usable and its result is still lost.

Tests need the native component registered. They should set a vector to 1, 2, 3, save it with the flag cleared, load the bytes into a second vector and compare the coordinates. They should check that the dirty answer is true after a change and false after a clearing save, and that saving without clearing leaves it true. A vector's bytes offered to a point, and a 10-byte array, should both raise ArgumentException with the target's values unchanged.

@@ -1,18 +1,21 @@
 /*
  * Declares .NET views of native COM geometry so managed code can create a vector object, get and
- * set its X, Y and Z values, compare and transform it, and load or save it through a stream.
+ * set its X, Y and Z values, compare and transform it, and load or save it through a stream or a
+ * byte array.
  * ComVectorClass is a ComImport class: constructing it asks the runtime to create the native
  * object registered under its GUID. Every member is extern with no managed body, so each call is
  * forwarded to that object through the interface that declares the member. The vector also exposes
  * point, base-geometry, clone and manipulation interfaces whose same-named members are mapped by
- * explicit implementations. The persistence and stream interfaces at the end are IUnknown-based,
- * so their method order is part of the contract.
+ * explicit implementations. The persistence and stream interfaces after it are IUnknown-based,
+ * so their method order is part of the contract. GeometryPersistence at the end is the only type
+ * here with managed bodies; it wraps those interfaces for callers that have no COM stream.
  */
 namespace EspritGeometry
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     [ComImport(), Guid("6A8111CE-FFAC-4370-841F-9C9AF908C44F"),
      TypeLibType(((short) TypeLibTypeFlags.FCanCreate)),
@@ -267,25 +270,32 @@
 
 #region IPersist
         /// <summary>
-        /// Writes the native object's class identifier into the out Guid.
+        /// Writes the native object's class identifier into the out Guid. GeometryPersistence puts
+        /// this identifier in front of the saved data so a load can check it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetClassID(out Guid pClassID);
 #endregion
 
+        /// <summary>
+        /// The native answer is a success code, which a void signature drops, so this call cannot
+        /// tell a changed vector from an unchanged one. Use GeometryPersistence.IsDirty for that.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
         /// <summary>
         /// None of these extern members changes the default HRESULT handling, so a failing result
-        /// from the native call is raised as an exception instead of being returned.
+        /// from the native call is raised as an exception instead of being returned. Callers that
+        /// hold a byte array instead of a stream can use GeometryPersistence.LoadFromBytes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Load([MarshalAs(UnmanagedType.Interface), In] IStream pstm);
 
         /// <summary>
         /// fClearDirty is an int rather than a bool, so the caller passes 0 or a nonzero value
-        /// directly as the COM integer.
+        /// directly as the COM integer. GeometryPersistence.SaveToBytes takes a bool and supplies
+        /// the stream itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([MarshalAs(UnmanagedType.Interface), In] IStream pstm, [In] int fClearDirty);
@@ -326,7 +336,8 @@
 
         /// <summary>
         /// The order GetClassID, IsDirty, Load, Save, GetSizeMax fixes the slot each call uses, so
-        /// reordering or inserting members here misroutes calls.
+        /// reordering or inserting members here misroutes calls. IsDirty stays void because the
+        /// geometry classes implement it that way; IPersistStreamStatus reads its result.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsDirty();
@@ -339,6 +350,26 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSizeMax(out _ULARGE_INTEGER pcbSize);
+    }
+
+    /// <summary>
+    /// A second view of the native IPersistStream, with the same IID, that keeps the HRESULT of
+    /// IsDirty. It stops after IsDirty because later slots are not called through it; GetClassID
+    /// must stay first so that IsDirty keeps its slot.
+    /// </summary>
+    [ComImport(), Guid("00000109-0000-0000-C000-000000000046"),
+     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IPersistStreamStatus
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetClassID(out Guid pClassID);
+
+        /// <summary>
+        /// Returns S_OK (0) when the object has changed since it was last saved and S_FALSE (1)
+        /// when it has not.
+        /// </summary>
+        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall)]
+        int IsDirty();
     }
 
     /// <summary>
@@ -359,4 +390,123 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoteWrite([In] ref byte pv, [In] uint cb, out uint pcbWritten);
     }
+
+    /// <summary>
+    /// Persistence for managed callers: a usable dirty query, and saving to and loading from a
+    /// byte array. The array holds the 16-byte class identifier of the object that was saved,
+    /// followed by the data that object wrote.
+    /// </summary>
+    public static class GeometryPersistence
+    {
+        private const int S_OK = 0;
+        private const int STREAM_SEEK_SET = 0;
+        private const int STATFLAG_NONAME = 1;
+        private const int ClassIdLength = 16;
+
+        /// <summary>
+        /// Returns true when the native object reports changes since it was last saved. A failing
+        /// result is raised as an exception.
+        /// </summary>
+        public static bool IsDirty(IPersistStream source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            int hr = ((IPersistStreamStatus) source).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == S_OK;
+        }
+
+        /// <summary>
+        /// Saves the object into a new array. clearDirty tells the native object whether to regard
+        /// itself as unchanged afterwards.
+        /// </summary>
+        public static byte[] SaveToBytes(IPersistStream source, bool clearDirty)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            Guid classId;
+            source.GetClassID(out classId);
+            byte[] header = classId.ToByteArray();
+
+            ComTypes.IStream stream;
+            CreateStreamOnHGlobal(IntPtr.Zero, true, out stream);
+            try
+            {
+                stream.Write(header, header.Length, IntPtr.Zero);
+                source.Save((IStream) stream, clearDirty ? 1 : 0);
+                return ReadAll(stream);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Loads an array made by SaveToBytes. The class identifier is checked first, so data from
+        /// another class is refused before the target is touched.
+        /// </summary>
+        public static void LoadFromBytes(IPersistStream target, byte[] data)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < ClassIdLength)
+                throw new ArgumentException("The data is too short to hold a class identifier.", "data");
+
+            byte[] header = new byte[ClassIdLength];
+            Array.Copy(data, header, ClassIdLength);
+            Guid storedId = new Guid(header);
+
+            Guid classId;
+            target.GetClassID(out classId);
+            if (storedId != classId)
+                throw new ArgumentException("The data belongs to class " + storedId + ", not " + classId + ".", "data");
+
+            ComTypes.IStream stream;
+            CreateStreamOnHGlobal(IntPtr.Zero, true, out stream);
+            try
+            {
+                stream.Write(data, data.Length, IntPtr.Zero);
+                stream.Seek(ClassIdLength, STREAM_SEEK_SET, IntPtr.Zero);
+                target.Load((IStream) stream);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// The length comes from Stat because the memory block behind the stream can be larger
+        /// than what was written. Read is void, so a short read shows only in the returned count.
+        /// </summary>
+        private static byte[] ReadAll(ComTypes.IStream stream)
+        {
+            ComTypes.STATSTG stat;
+            stream.Stat(out stat, STATFLAG_NONAME);
+            byte[] data = new byte[checked((int) stat.cbSize)];
+            stream.Seek(0, STREAM_SEEK_SET, IntPtr.Zero);
+
+            IntPtr pcbRead = Marshal.AllocCoTaskMem(sizeof (int));
+            try
+            {
+                stream.Read(data, data.Length, pcbRead);
+                if (Marshal.ReadInt32(pcbRead) != data.Length)
+                    throw new System.IO.EndOfStreamException();
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbRead);
+            }
+            return data;
+        }
+
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern void CreateStreamOnHGlobal(IntPtr hGlobal,
+            [MarshalAs(UnmanagedType.Bool)] bool fDeleteOnRelease, out ComTypes.IStream ppstm);
+    }
 }
